The wheel data stores the index of the slot that was hit, but gives no way to get that slot's rate or view name. A caller has to index the public lists itself. That throws when no wheel has been loaded, and it picks the wrong slot when a second wheel map has been appended after an earlier one. Let callers ask for the rate and the view name of the hit slot in the most recently loaded wheel, and whether such a slot exists. Without one, they should get a rate of 0 and the view "normal". The existing lists and fields must keep behaving as they do now.

The class keeps one rate and one view name per slot in two public lists, with the hit slot as a plain integer beside them. Nothing joins the two. Anyone who wants to show what the wheel landed on has to write m_RateList[m_iHitIndex] and the matching line for m_ViewList, and has to know when that is safe. That knowledge belongs here, because this class fills the lists and clears them.

The expression has two traps. The first is emptiness: after Reset both lists are empty and m_iHitIndex is 0, so indexing with it throws an ArgumentOutOfRangeException. The second is quieter. HandleWheelMap only ever adds to the lists, so when two wheel maps are loaded with no Reset between them, the older slots stay at the front. The hit index counts from the start of a single wheel, so it then points into the older one.

Suppose the first map has rates 2 and 5, the second has rates 3 and 8, and the hit index is 1. After both loads the rate list is [2, 5, 3, 8]. Reading m_RateList[1] gives 5, which belongs to the first wheel, while the slot that was hit has rate 8. With the new lines, the second load records a start of 2, the lookup goes to position 3, and the answer is 8. The view name is read from the same position, so the two always describe one slot.

The obvious alternative is to clear the lists at the top of HandleWheelMap, which would make the hit index line up by itself. I decide against it because the lists are public and are read directly: the right-side controller passes both to the wheel control and also indexes the rates by the wheel's current position. Clearing on load would change their contents for anyone who relies on the accumulation, and this request is about asking a question, not changing stored data. Remembering where the latest map begins costs one private integer and leaves the lists exactly as they are.

That integer is set in HandleWheelMap before the loop, from the rate count at that moment, and goes back to 0 in Reset together with the lists. The reset matters. If a start of 2 survived while the lists were emptied, a wheel assigned straight into the public lists would be read from the wrong offset. Loads through HandleWheelMap would set it again anyway, but an idle object should hold no leftovers.

The bounds check has to treat a negative hit index separately. With a start of 2 and an index of -1, the sum is 1, a valid list position that belongs to the previous wheel. Checking only the sum would return a slot nobody hit, so the index is tested before the start is added. An index past the end of the latest map, or an empty latest map, falls out of the upper comparison against the rate count. One private lookup holds these rules, so the three public questions cannot disagree.

When there is no slot, I return 0 for the rate and "normal" for the view, the name already used for a slot that arrives without one. Throwing would be a poor fit: the right-side controller creates a fresh RotaryData and assigns it a random hit index with no map loaded, so a hit index without slots is an ordinary state. Since 0 could in principle also be a genuine rate, there is a separate yes-or-no question for callers who need to tell the cases apart. None of this depends on the step, because the lists and the index alone decide the answer.

A test should pin the two-map case above, expecting 8 and the second map's view; a single map, where the start is 0; a new object with a hit index of 7, expecting no slot, 0 and "normal"; an index of -1 after two loads, expecting the same fallback; and Reset followed by a new load. It should also confirm that the rate list still holds all four entries after two loads. Existing callers need no change, since every current member keeps its name and contents.

@@ -5,7 +5,8 @@
  * HandleWheelMap to fill the slot lists, and they move the step to INIT or RESULT, which HasData,
  * IsInit and IsResult report. The resale parser only touches m_ResaleInfo and never changes the
  * step. Reset returns to IDLE and clears the lists, which otherwise keep growing because
- * HandleWheelMap only appends.
+ * HandleWheelMap only appends. GetHitRate and GetHitView allow for that by reading the hit slot
+ * from the wheel map loaded last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     private ProductInfo m_BaseProduct = new ProductInfo();
     private ProductInfo m_Product = new ProductInfo();
     private STEP m_step = STEP.IDLE;
+    /// <summary>
+    /// Position in m_RateList and m_ViewList where the wheel map loaded last begins.
+    /// </summary>
+    private int m_iWheelStart = 0;
     private FlashSaleInfo m_ResaleInfo = new FlashSaleInfo(ProductInfo.EventKind.Resale_Lucky_Wheel);
     
     public RotaryData()
@@ -68,6 +73,37 @@
         return m_BaseProduct;
     }
 
+    /// <summary>
+    /// True when m_iHitIndex points at a slot of the wheel map loaded last.
+    /// </summary>
+    public bool HasHitSlot()
+    {
+        return (GetHitListIndex() >= 0);
+    }
+    /// <summary>
+    /// Rate of the hit slot, or 0 when HasHitSlot is false.
+    /// </summary>
+    public float GetHitRate()
+    {
+        int _index = GetHitListIndex();
+        return (_index >= 0) ? m_RateList[_index] : 0f;
+    }
+    /// <summary>
+    /// View name of the hit slot, or "normal" when HasHitSlot is false.
+    /// </summary>
+    public string GetHitView()
+    {
+        int _index = GetHitListIndex();
+        return (_index >= 0) ? m_ViewList[_index] : "normal";
+    }
+    private int GetHitListIndex()
+    {
+        // Tested before adding the start, or a negative index could land in an older wheel map.
+        if (m_iHitIndex < 0) return -1;
+        int _index = m_iWheelStart + m_iHitIndex;
+        return (_index < m_RateList.Count) ? _index : -1;
+    }
+
     public FlashSaleInfo GetResaleInfo()
     {
         return m_ResaleInfo;
@@ -80,6 +116,7 @@
     {
         m_RateList.Clear();
         m_ViewList.Clear();
+        m_iWheelStart = 0;
         m_iHitIndex = 0;
         m_fMaxRate = 0;
         m_Product = new ProductInfo();
@@ -239,6 +276,8 @@
     /// </summary>
     private void HandleWheelMap(JSON[] wheelJS)
     {
+        // Earlier maps stay in the lists, so remember where this one starts.
+        m_iWheelStart = m_RateList.Count;
         for (int i = 0; i < wheelJS.Length; i++)
         {
             float _rate = wheelJS[i].ToFloat("rate");
